The checkbox that controls capture loopback on two devices repeats its logic. Checking and unchecking run the same sequence, differing only in the value written. Reading the state repeats the null handling for each device, and the two ID properties are registered with identical settings. A fix to one copy can easily miss the others. Each rule should exist once, so the two directions cannot drift apart. Behaviour must stay exactly as it is: the same devices are read and written in the same order, unset IDs are skipped, and the box is unchecked when neither ID is set.

The Unchecked and Checked handlers are the same procedure written twice. Each returns when both IDs are null, then writes to MMDeviceId1 if it is not null, then to MMDeviceId2 if it is not null. The only real difference is the boolean handed to SetCaptureLoopbackState, false in one and true in the other. Even the spacing after the if keyword differs between them, and only one copy carries comments, which is how duplicated code usually starts to diverge.

The early return in both handlers also does no work of its own. If MMDeviceId1 and MMDeviceId2 are both null, the two following conditions are both false and nothing is written anyway. The guard restates what the individual checks already guarantee, so it can go without changing which calls reach the device manager.

UpdateState has the same shape on the reading side. It handles the case of two null IDs separately by setting IsChecked to false and returning, then initialises two locals to false and fills each one only when its ID is set. With both IDs null, those locals would stay false and their combination would be false as well. The special branch therefore computes the same answer as the general path, and what it adds is mostly one more place to keep right.

My approach is to give the write rule and the read rule one home each. A private WriteLoopback takes the wanted state and applies it to each set ID, device 1 first, and the two handlers become single calls with true and false. A static ReadLoopback takes one ID and returns its state, treating null as off, so UpdateState asks the same question twice instead of spelling out the answer twice.

I considered pointing both events at one handler that looks at IsChecked to decide what to write. That is shorter still, but it makes the written value depend on the property at the moment the handler runs, and another handler could have changed it by then. Today each handler writes a fixed value. Keeping two thin handlers preserves that and leaves their names as they are, and the cost is only a couple of lines.

The reading side has one trap. It is tempting to call the reader directly on both sides of the || operator, but that operator short-circuits: if device 1 reports on, device 2 would never be queried. At present both set devices are always queried before the values are combined, so a failure from the second call, if the device manager raises one, surfaces whatever the first device says. I keep two locals, each filled before the combination, and a short comment says why.

Take MMDeviceId1 as "A" with loopback off and MMDeviceId2 as "B" with loopback on. The present lines leave loopback1 false and loopback2 true, so IsChecked becomes true. Under the new lines ReadLoopback("A") gives false and ReadLoopback("B") gives true, and IsChecked again becomes true. If the box was unchecked before, that assignment raises Checked, and the write-back then sets true on "A" and on "B". This is the existing effect described in the comment beside the assignment, and I leave it alone because changing it would be a behavioural decision and not a cleanup.

Now take MMDeviceId1 as null and MMDeviceId2 as "B", and let the user clear the box. Today the combined guard does not trigger, the first condition is false, and the one call made is SetCaptureLoopbackState with "B" and false. With WriteLoopback(false) the first condition is skipped in the same way and the same single call goes out. With both IDs null, neither version makes any call, and reading gives false || false, so IsChecked is still set to false.

The two dependency property registrations are a smaller instance of the same problem. They agree on the string type, the owner type and the callback, and differ only in the name. A small registration helper takes the name and supplies the rest, so the comment about both IDs sharing one callback is backed by one expression. Each property still gets its own PropertyMetadata instance, as now, and the fields are still assigned in the static constructor, which their readonly modifier requires. The registered names MMDeviceId1 and MMDeviceId2 do not change, so any XAML or binding that uses them should be unaffected.

Some comments have to move with the logic. The remark that each non-null ID is written on its own belongs with the shared write, and so does the statement that nothing is written when neither ID is set. The note in UpdateState that Unchecked returns at once because both IDs are null would become false once that guard is gone. It needs to say instead that Unchecked can be raised in that case and writes nothing.

I keep the null test inside the reader instead of leaving it to UpdateState, because what a missing ID means is part of the rule being shared. On the write side I pass only the state and let the method look at the two properties itself. It reads MMDeviceId2 after the first device has been written, which is the order the handlers follow now. Splitting the write further into a per-device method would save very little and add another name to follow.

A test would need a stand-in for the static device manager, which the class creates directly, so checking by hand or with real endpoints is probably the practical route. The cases worth pinning down are both IDs set, each ID set alone, and neither set, each for checking, for clearing and for a state refresh. The refresh with device 1 already on deserves particular attention, since it is the one that shows whether device 2 is still queried.

@@ -34,8 +34,8 @@
             _sDevManager = new AudioDeviceManagerCOMClass();
             // Both properties use the same callback, so a change to either ID re-reads the state
             // of both devices.
-            MMDeviceId1Property = DependencyProperty.Register("MMDeviceId1", typeof(string), typeof(LoopBackCheckBox2Devices), new PropertyMetadata(OnMMDeviceIdChanged));
-            MMDeviceId2Property = DependencyProperty.Register("MMDeviceId2", typeof(string), typeof(LoopBackCheckBox2Devices), new PropertyMetadata(OnMMDeviceIdChanged));
+            MMDeviceId1Property = RegisterDeviceIdProperty("MMDeviceId1");
+            MMDeviceId2Property = RegisterDeviceIdProperty("MMDeviceId2");
         }
         public static readonly DependencyProperty MMDeviceId1Property;
         public static readonly DependencyProperty MMDeviceId2Property;
@@ -52,6 +52,14 @@
             set { SetValue(MMDeviceId2Property, value); }
         }
 
+        /// <summary>
+        /// Registers a string property whose changes re-read the state of both devices.
+        /// </summary>
+        private static DependencyProperty RegisterDeviceIdProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(LoopBackCheckBox2Devices), new PropertyMetadata(OnMMDeviceIdChanged));
+        }
+
         private static void OnMMDeviceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoopBackCheckBox2Devices checkBox = (LoopBackCheckBox2Devices)d;
@@ -60,37 +68,28 @@
 
         void LoopBackCheckBox2Devices_Unchecked(object sender, RoutedEventArgs e)
         {
-            // With neither ID set, a toggle writes nothing to any device.
-            if(MMDeviceId1 == null && MMDeviceId2 == null)
-            {
-                return;
-            }
-
-            if(MMDeviceId1 != null)
-            {
-                // Each non-null ID is written on its own, so a single set ID still gets updated.
-                _sDevManager.SetCaptureLoopbackState(MMDeviceId1, false);
-            }
-            if(MMDeviceId2 != null)
-            {
-                _sDevManager.SetCaptureLoopbackState(MMDeviceId2, false);
-            }
+            WriteLoopback(false);
         }
 
         void LoopBackCheckBox2Devices_Checked(object sender, RoutedEventArgs e)
         {
-            if (MMDeviceId1 == null && MMDeviceId2 == null)
-            {
-                return;
-            }
+            WriteLoopback(true);
+        }
 
+        /// <summary>
+        /// Writes the state to each set ID, device 1 first. With neither ID set, nothing is
+        /// written.
+        /// </summary>
+        private void WriteLoopback(bool enabled)
+        {
             if (MMDeviceId1 != null)
             {
-                _sDevManager.SetCaptureLoopbackState(MMDeviceId1, true);
+                // Each non-null ID is written on its own, so a single set ID still gets updated.
+                _sDevManager.SetCaptureLoopbackState(MMDeviceId1, enabled);
             }
             if (MMDeviceId2 != null)
             {
-                _sDevManager.SetCaptureLoopbackState(MMDeviceId2, true);
+                _sDevManager.SetCaptureLoopbackState(MMDeviceId2, enabled);
             }
         }
 
@@ -100,29 +99,29 @@
         }
 
         /// <summary>
+        /// Reads the loopback state of one device. A null ID counts as off.
+        /// </summary>
+        private static bool ReadLoopback(string deviceId)
+        {
+            bool loopback = false;
+            if (deviceId != null)
+            {
+                _sDevManager.GetCaptureLoopbackState(deviceId, out loopback);
+            }
+            return loopback;
+        }
+
+        /// <summary>
         /// Derives IsChecked from the devices. For example, device 1 off and device 2 on gives
         /// true.
         /// </summary>
         void UpdateState()
         {
-            if (MMDeviceId1 == null && MMDeviceId2 == null)
-            {
-                // This can raise Unchecked, whose handler returns at once because both IDs are
-                // null.
-                this.IsChecked = false;
-                return;
-            }
-
-            bool loopback1 = false;
-            bool loopback2 = false;
-            if (MMDeviceId1 != null)
-            {
-                _sDevManager.GetCaptureLoopbackState(MMDeviceId1, out loopback1);
-            }
-            if (MMDeviceId2 != null)
-            {
-                _sDevManager.GetCaptureLoopbackState(MMDeviceId2, out loopback2);
-            }
+            // Both reads happen before the values are combined, so every set ID is queried.
+            bool loopback1 = ReadLoopback(MMDeviceId1);
+            bool loopback2 = ReadLoopback(MMDeviceId2);
+            // With neither ID set the result is false. That can raise Unchecked, which then
+            // writes nothing.
             // A change here raises Checked or Unchecked, which writes the value back to every set
             // ID. With device 1 off and device 2 on, the box becomes checked and loopback is
             // turned on for both devices.
